The appointments report can carry a heading that does not describe its rows. After a search, a user who changes the unit or the dates and prints without searching again gets the rows of the earlier search under the new unit and period. The same mismatch follows a search that fails, because the previous rows are kept. A printed list that states the wrong period or unit is misleading. The heading must always describe the search that produced the printed rows, with its wording and layout unchanged, and searching must keep working as it does now.

The report is fed from two sources that can drift apart. Imprimir hands over this.agendamento, the table kept in session from the last search, and beside it builds a heading from ddlUnidadeAtd.SelectedItem.Text, txtDataIni.Text and txtDataFim.Text as they stand when the print button is clicked. Those fields are editable, and changing them does not touch the table. The heading therefore describes what is on screen now, while the rows describe what was asked for earlier.

A concrete case: the user searches the unit "Centro" from 01/05/2024 to 31/05/2024, then types 10/05/2024 as the end date and prints. Today XTRAREPORTS_DT holds the rows for the whole month, and the heading reads "Local de Atendimento: Centro" followed by " | Período: 01/05/2024 até 10/05/2024". Rows from 11/05 onward sit under a period that excludes them. With the heading taken from the search itself, the same clicks give " | Período: 01/05/2024 até 31/05/2024", which is true of the rows.

The nearest remedy would be to read the stored filters in Imprimir, since GuardaFiltros already keeps the unit and both dates. That covers the simple case but not a failing search. Consultar calls GuardaFiltros before GetAgendamento, so when the query throws, the stored filters are the new ones and the table is still the old one. Suppose a May search succeeds and a June search then fails: the stored dates say June and the rows are still May. Printing from those values would give a wrong heading again. They also hold the unit's selected value rather than its display text, so the heading would need a lookup in the list as well.

Moving GuardaFiltros after the query would close that gap, but it would also change which filters are restored on the next visit after a failure. I have no reason to alter that. What the report needs is a description belonging to the table, not to the form, so I keep a separate session entry, filtroResultado, and assign it straight after the table in Consultar. If GetAgendamento throws, neither assignment runs, and the old table keeps its old description. In the May and June case the heading stays on May.

The text itself is built by DescreveFiltro with the same two AppendLine calls, the same labels and the same "Todos" for an empty unit text, so a print made straight after a search looks exactly as before. Imprimir only picks up the stored text. I still put a StringBuilder under XTRAREPORTS_FILTRO, because the report page probably reads that type and handing it a plain string could break a cast there.

Building the text during the search brings one new risk. With an empty unit list SelectedItem is null, and reading its Text would make a search fail that today gets past that point using SelectedValue, which is then an empty string. DescreveFiltro therefore treats a missing item like an empty text and writes "Todos". A side effect is that printing in that state no longer ends in an error alert. The dates need no such care, since the boxes always return a string.

A page opened with stored filters but without an immediate query also benefits: the heading follows the kept table, whatever the restored fields say. Two windows sharing the session replace table and description together, so they still match each other. A session that already holds a table but no description, from before this behaviour exists, would print an empty heading until the next search. A null string is accepted by the StringBuilder constructor, so nothing throws, and I think that is acceptable for so short a transition.

Tests should pin down four things: printing right after a search gives today's exact text; changing the unit or either date before printing leaves the heading on the searched values; a search that throws leaves both table and heading as they were; and a successful second search replaces both. An unselected unit should still read "Todos", and the session value should still be a StringBuilder.

@@ -2,8 +2,9 @@
  * Lists appointments for one service unit over a date range, keeping the filters and the last
  * result in session. On first load it checks access, fills the unit list and restores the stored
  * filters. It runs the query at once only when the page action is Pesquisar. Later postbacks
- * rebind the grid from the session table instead of querying again. Printing puts the table and a
- * filter summary in session and opens a report page in a modal popup.
+ * rebind the grid from the session table instead of querying again. Printing puts the table and
+ * the filter summary of the search that produced it in session and opens a report page in a modal
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             set { Utilitarios.AddSession<ControleAcesso.Classes.Agendamento.DsAGENDAMENTO.AGDAGENDAMENTO_CONSULTADataTable>(this, "agendamento", value); }
         }
         /// <summary>
+        /// Describes the filters of the search that produced the table in agendamento. Both are
+        /// stored together, so the report heading matches the printed rows even when the fields on
+        /// screen have changed since that search.
+        /// </summary>
+        private string filtroResultado
+        {
+            get { return Utilitarios.GetSession<string>(this, "filtroResultado"); }
+            set { Utilitarios.AddSession<string>(this, "filtroResultado", value); }
+        }
+        /// <summary>
         /// If nothing is stored yet, the getter stores today's date as dd/MM/yyyy and returns what
         /// AddSession returns. So a first visit shows a range from today to today.
         /// </summary>
@@ -168,6 +179,9 @@
                 GuardaFiltros();
                 ControleAcesso.Classes.Agendamento.AGENDAMENTO oAgendamento = new ControleAcesso.Classes.Agendamento.AGENDAMENTO();
                 this.agendamento = oAgendamento.GetAgendamento(ddlUnidadeAtd.SelectedValue, txtDataIni.Text, txtDataFim.Text);
+                // Stored only after the query succeeds. If it throws, the previous table keeps its
+                // own description.
+                this.filtroResultado = DescreveFiltro();
                 Bind();
             }
             catch (Exception ex)
@@ -195,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report heading from the current fields. Consultar calls it, so the text
+        /// always refers to the values just searched.
+        /// </summary>
+        private string DescreveFiltro()
+        {
+            // With an empty unit list there is no selected item. The search must still work then.
+            string unidade = ddlUnidadeAtd.SelectedItem == null ? string.Empty : ddlUnidadeAtd.SelectedItem.Text;
+
+            StringBuilder sbFiltro = new StringBuilder();
+            sbFiltro.AppendLine("Local de Atendimento: " + (unidade == string.Empty ? "Todos" : unidade));
+            sbFiltro.AppendLine(" | Período: " + txtDataIni.Text + " até " + txtDataFim.Text);
+            return sbFiltro.ToString();
+        }
         private void GuardaFiltros()
         {
             try
@@ -249,10 +277,9 @@
                 this.Session.Add("XTRAREPORTS_CLASSE", "CA_AGENDAMENTO");
                 this.Session.Add("XTRAREPORTS_DT", this.agendamento);
 
-                StringBuilder sbFiltro = new StringBuilder();
-                sbFiltro.AppendLine("Local de Atendimento: " + (ddlUnidadeAtd.SelectedItem.Text == string.Empty ? "Todos" : ddlUnidadeAtd.SelectedItem.Text));
-                sbFiltro.AppendLine(" | Período: " + txtDataIni.Text + " até " + txtDataFim.Text);
-                this.Session.Add("XTRAREPORTS_FILTRO", sbFiltro);
+                // The fields on screen may have changed since the search, so the stored
+                // description of the table is used instead of them.
+                this.Session.Add("XTRAREPORTS_FILTRO", new StringBuilder(this.filtroResultado));
 
                 string nomeTela = "Listagem de Agendamentos";
                 // The viewer URL is built with the Visualizar action and loaded inside the popup
